A junction keeps its initial concentrations in a plain public list and offers nothing on top of it. To find, change or drop the value for one species, every caller has to walk the list itself, and nothing stops a second entry for the same species from slipping in. Nor is there a way to bring a junction into line when the set of species changes. A junction should answer for its own initial concentrations species by species, keep one entry per species when asked to store a value, and follow a given species list. Direct use of the list must keep working.

The initial concentrations sit in CC0, a public List of InitialConcentration that the constructor fills with an empty list. Each entry pairs a species reference with a Conc value. That is all the junction offers: the list has no comment, and it says nothing about how many entries a species may have or which of them would count.

The need follows from that shape. The natural question is "what is the starting value of this species here", and the list can only answer "what is at position n". Anyone who wants the former has to write a loop and compare species, and anyone who wants to change a value has to decide alone what to do when the species is absent or appears twice.

Take a junction whose list holds species A at 1.5 and species B at 0. A caller who wants A at 4 and simply adds a new entry ends up with three entries: A at 1.5, B at 0, A at 4. One reader that stops at the first match sees 1.5, and another that lets later entries win sees 4. Neither is wrong by anything the class states today.

With the new methods, SetInitialConcentration for A with 4 finds the first entry, changes its Conc in place and leaves A at 4, B at 0. If the list already carries the stray duplicate, the same call also takes that one out. GetInitialConcentration for A then gives 4, and for a third species C, which is not listed, it gives 0.

Returning 0 for an unlisted species is a choice, so I want it to be distinguishable. B is listed with a zero and C is not listed, and both read as 0. HasInitialConcentration answers true for B and false for C, which keeps the plain getter easy to use without hiding the difference from a caller that cares, such as a writer that has to decide whether to emit an entry.

I considered replacing the list with a dictionary keyed by species. That would rule out duplicates by construction, but CC0 is a public field with a list type, and other code probably indexes or enumerates it. Order would also stop being dependable, and it may matter to whoever writes the entries out. Keeping the list and putting the rules beside it gives callers a better route without breaking the existing one.

The cost is that the list can still be changed behind the junction's back, so the methods have to tolerate duplicates rather than assume they never occur. The rule is that the first entry counts. Reading uses the first, storing updates the first and clears later ones, and removing takes out every entry for the species, because leaving a second one would make the old value reappear. I state the rule at the field, since that is where someone editing the list directly looks.

Comparing species is by reference. Copying an entry passes the same spcs along, as the comment there says, so a species looked up in a copied junction is the same object as in the source. An IsFor method on the entry holds this comparison in one place. If some code replaces a species with a fresh object when it is edited, the old entry will not match the new object; whether that happens still has to be checked before such code relies on these methods.

The other half of the need is a change in the species set as a whole. MatchInitialConcentrations takes the wanted species in order and makes the junction's list follow it. Entries for species that remain keep their value, species that are new get an entry at 0, and entries for species no longer wanted go away. With A at 4 and B at 0, matching against B and C leaves B at 0 and C at 0, in that order.

Two details matter in that method. The result is built in a separate list before CC0 is touched, so a sequence computed lazily from CC0 itself is fully read before anything is cleared. Then the same list object is refilled instead of being swapped for a new one, so code that holds on to CC0 sees the new content. A species named twice in the input yields one entry, because storing two would recreate the very problem.

The entry class gets a second constructor that takes the value together with the species, as both storing and matching create complete entries. The existing one-argument constructor stays, so current callers compile as before. The entry's own Copy can use the new constructor too, and its outcome is the same: shared species, equal Conc, separate object.

The constructor comment in Junction explains the empty list by Copy alone. After this the per-species methods depend on it as well, so the comment should say so; otherwise someone might change Copy to tolerate null and conclude that the empty list is no longer needed. The summary at the top of the file deserves a line on the new ability for the same reason.

Nothing existing should notice. The building check sets things like wpp, wPset and the WPC flags, and the simulation reader fills result fields such as TemperatureResult and ConcentrationResults; none of those members is involved. A junction is still created with no arguments, as the reader tests do. The new members are all methods and a constructor, so no stored data gains a field.

A test should pin the rules rather than the loops. It should cover a listed zero against an unlisted species, storing into an empty list, storing over a duplicated species with the first position kept, and removal of both duplicates with true returned and then false on a second call. For matching it should check order, kept values, zero for newcomers, a repeated input species, and that CC0 is still the same list object. One more case should change a value in a copied junction and see the source unchanged.

@@ -3,7 +3,8 @@
  * settings, initial concentrations, references to shared elements and the latest simulation
  * results. The flags property packs the three wind booleans into a bit field and unpacks them
  * again. Copy makes a new junction in which initial concentrations and the filter are copied anew,
- * while the other referenced objects are shared with the original.
+ * while the other referenced objects are shared with the original. The initial concentrations can
+ * be read, stored and removed per species, and brought into line with a list of species.
  */
 using ContamBase.nsControls;
 using ContamBase.nsElements;
@@ -20,6 +21,10 @@
 		public bool WPC_C;
 
 		public float X, Y, relHt, T0, wPmod, wPset, wazm;
+        /// <summary>
+        /// The initial concentrations, meant to hold one entry per species. Code that changes the
+        /// list directly can still leave several entries for a species, and then the first counts.
+        /// </summary>
         public List<InitialConcentration> CC0;
 		public WeekSchedule sched;
 		public baseControl ctrl;
@@ -109,8 +114,8 @@
 			Y = 0;
 			wPset = 0;
 			wazm = 0;
-            // CC0 starts as an empty list rather than null, so Copy can enumerate it without a
-            // null check.
+            // CC0 starts as an empty list rather than null, so Copy and the per-species methods
+            // can go through it without a null check.
             CC0 = new List<InitialConcentration>();
 
 			this.TemperatureResult = 0;
@@ -177,6 +182,83 @@
 
 			return j;
 		}
+
+		/// <summary>
+		/// Tells a species that is listed with a concentration of 0 from one that is not listed.
+		/// </summary>
+		public bool HasInitialConcentration(ISpecies species)
+		{
+			return FindInitialConcentration(species) >= 0;
+		}
+
+		/// <summary>
+		/// The initial concentration of the species, or 0 when the species is not listed.
+		/// </summary>
+		public float GetInitialConcentration(ISpecies species)
+		{
+			int index = FindInitialConcentration(species);
+			return index < 0 ? 0 : CC0[index].Conc;
+		}
+
+		/// <summary>
+		/// A listed species keeps its place in the list and loses any further entries. A species
+		/// that is not listed is added at the end.
+		/// </summary>
+		public void SetInitialConcentration(ISpecies species, float conc)
+		{
+			int index = FindInitialConcentration(species);
+			if (index < 0)
+			{
+				CC0.Add(new InitialConcentration(species, conc));
+				return;
+			}
+
+			CC0[index].Conc = conc;
+			for (int i = CC0.Count - 1; i > index; i--)
+			{
+				if (CC0[i].IsFor(species))
+				{
+					CC0.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every entry for the species and returns whether there was one.
+		/// </summary>
+		public bool RemoveInitialConcentration(ISpecies species)
+		{
+			return CC0.RemoveAll(item => item.IsFor(species)) > 0;
+		}
+
+		/// <summary>
+		/// Makes the list hold exactly one entry for each given species, in the given order.
+		/// Species already listed keep their concentration, new ones start at 0 and all others
+		/// are dropped.
+		/// </summary>
+		public void MatchInitialConcentrations(IEnumerable<ISpecies> speciesList)
+		{
+			List<InitialConcentration> matched = new List<InitialConcentration>();
+			foreach (ISpecies species in speciesList)
+			{
+				if (matched.Exists(item => item.IsFor(species)))
+				{
+					continue;
+				}
+
+				int index = FindInitialConcentration(species);
+				matched.Add(index < 0 ? new InitialConcentration(species, 0) : CC0[index]);
+			}
+
+			// The same list object is refilled, so code that holds on to CC0 sees the new content.
+			CC0.Clear();
+			CC0.AddRange(matched);
+		}
+
+		private int FindInitialConcentration(ISpecies species)
+		{
+			return CC0.FindIndex(item => item.IsFor(species));
+		}
 	}
 
     public class InitialConcentration
@@ -189,11 +271,24 @@
             this.spcs = Spcs;
         }
 
+        public InitialConcentration(ISpecies Spcs, float Conc)
+            : this(Spcs)
+        {
+            this.Conc = Conc;
+        }
+
+        /// <summary>
+        /// Species are compared by reference, which also holds for copies as they share it.
+        /// </summary>
+        public bool IsFor(ISpecies species)
+        {
+            return ReferenceEquals(this.spcs, species);
+        }
+
         public InitialConcentration Copy()
         {
             // The species reference is shared, and only the concentration value is duplicated.
-            InitialConcentration newInitConc = new InitialConcentration(spcs);
-            newInitConc.Conc = this.Conc;
+            InitialConcentration newInitConc = new InitialConcentration(spcs, this.Conc);
             
             return newInitConc;
         }
